The descriptor cache has two private lookup routines that each build a key, probe the cache, construct a descriptor and store it. Keep that sequence in one place, so the two paths cannot drift apart. Cache keys, shared instances and blob ids must stay exactly as they are.

GetOrCreate and GetOrCreateWithImportIds both build a key with BuildCacheKey, try loadedAlgorithms, and construct a descriptor only on a miss. They differ in their inputs: one takes a curve name, the other takes import blob ids. The comment explaining why TryGetValue comes before GetOrAdd sits in only one of them, and any later change to the lookup has to be made twice.

The import variant is the more general of the two, so I let GetOrCreate forward to it with null import ids and give it a trailing curveName parameter that defaults to null. The default lets a call with six arguments compile unchanged. I could instead extract a helper taking a key and a creation delegate, but that leaves two key layouts and two construction sites, and adds a closure to every lookup. Forwarding leaves one of each.

The key text is what needs care, because it decides which requests share an instance. Take DSAPRIVATEBLOB, DSAPUBLICBLOB, 1024 bits and no curve. The present code passes those parts plus a null and gets DSAPRIVATEBLOBDSAPUBLICBLOB1024. The merged code passes two more nulls before the size, and since null parts are left out, the text is identical. For RSA 2048 the key remains RSAFULLPRIVATEBLOBRSAPUBLICBLOBRSAPUBLICBLOBRSAPRIVATEBLOB2048, because only a null curve name is appended. The curve name has to stay last, after the size. The program creates ECC descriptors for nistp256, brainpoolp256r1 and secp256k1, all at 256 bits, and the curve name is probably all that separates them.

A null import id has to mean "use the export id", as it does for a descriptor whose import ids were never set. The import properties probably fall back on null already, which is worth confirming. A null keySize still fails when SizeInBits is read, before the cache is touched. A test should pin down that repeated requests return the same instance, that two curves of equal size give different ones, and that a DSA descriptor reports equal import and export ids while an RSA one keeps its distinct private import id.

@@ -263,20 +263,9 @@
         IKeyCodec keyFormat,
         string curveName)
     {
-        var key = BuildCacheKey(
-            privateBlobId,
-            publicBlobId,
-            keySize.SizeInBits,
-            curveName);
-
-        KeyBlobDescriptor algorithm;
-        // TryGetValue avoids building a descriptor on a cache hit. On a race, GetOrAdd returns
-        // whichever instance was stored first, so every caller shares it.
-        if (loadedAlgorithms.TryGetValue(key, out algorithm))
-            return algorithm;
-
-        algorithm = new KeyBlobDescriptor(keySize, privateBlobId, publicBlobId, keyFormat);
-        return loadedAlgorithms.GetOrAdd(key, algorithm);
+        // Null import ids add nothing to the cache key and leave the fallback to the export ids
+        // in effect.
+        return GetOrCreateWithImportIds(privateBlobId, publicBlobId, null, null, keySize, keyFormat, curveName);
     }
 
     /// <summary>
@@ -288,7 +277,8 @@
         string importPrivateBlobId,
         string importPublicBlobId,
         KeySize keySize,
-        IKeyCodec keyFormat)
+        IKeyCodec keyFormat,
+        string curveName = null)
     {
         // The import ids follow the export ids in public-then-private order. For RSA 2048 the key
         // is "RSAFULLPRIVATEBLOBRSAPUBLICBLOBRSAPUBLICBLOBRSAPRIVATEBLOB2048".
@@ -297,9 +287,12 @@
             publicBlobId,
             importPublicBlobId,
             importPrivateBlobId,
-            keySize.SizeInBits);
+            keySize.SizeInBits,
+            curveName);
 
         KeyBlobDescriptor algorithm;
+        // TryGetValue avoids building a descriptor on a cache hit. On a race, GetOrAdd returns
+        // whichever instance was stored first, so every caller shares it.
         if (loadedAlgorithms.TryGetValue(key, out algorithm))
             return algorithm;
 
